When two sources hold an app with the same Id, the store answers a lookup with whichever source dictionary enumeration meets first. That can be a disconnected source even though a connected one has the same app, so the caller gets an entry tagged as disconnected for something that is available. The winner also follows no rule anyone can state.

A lookup should return the copy from a connected source whenever there is one. Between sources in the same state, the one stored first should win, and refreshing a source should not change its place. Apps held by one source, and misses, should behave as now.

The store keeps one collection of apps per source, and each app carries a tag saying whether its source was connected at update time. TryGetStoredApp walks the Values of the dictionary and returns the first app whose ClientApp.Id equals the requested one. The summary above it is frank about the consequence: if two sources hold the same Id, the first one met in enumeration wins. Nothing in that walk looks at the connection state, so the very thing that separates the two copies plays no part in choosing between them.

This matters because the two copies are not interchangeable. ClientAppStoreFetcher calls TryGetStoredApp and takes the stored app it hands back, so it probably acts on the connected tag, though what it does with it still has to be checked. If the disconnected copy wins, that caller is told the app's source is away while a connected source offers the same Id. ConcurrentDictionary also promises no enumeration order, so which copy wins is an accident of how the keys land in it.

Take a source "A" that is disconnected and a source "B" that is connected, both holding an app with Id "x-name". Under the present loop, if Values yields A's apps first, the lookup returns true with A's copy, tagged disconnected; if it yields B's first, the caller gets the connected one. With the new order, A and B sit in _sourceOrder in the order they were stored, only "B" is in _connectedSourceIds, and the lookup tries B and then A. It returns B's copy whichever of the two was stored first.

Now let both be disconnected, with A stored before B. Today the answer again depends on enumeration. Afterwards neither is in the connected set, the sort leaves them as A, B, and A's copy is returned every time. If B then comes online and is updated as connected, B's copy wins from that update on; if it drops again, A's is back in front. The rule can be said in one sentence, which is what I want from it.

One alternative is to keep walking Values, remember the first match and go on until a connected one turns up. That would have to read the tag back from StoredClientApp, and it leaves ties between sources in the same state to the dictionary. The state belongs to the source rather than to each app, and Update already receives it as sourceConnected, so I would rather record it once per source. Sorting the source IDs before the scan also keeps the inner loop, with its early return on the first match, as it is.

So I keep two small pieces of bookkeeping beside the dictionary: a list of source IDs in the order they were first stored, and a set of those whose latest update said they were connected. GetSourceIdsByPreference sorts the list with OrderByDescending on set membership. True sorts above false, and the LINQ sort is stable, so each group keeps its stored order. The query is lazy and reads both collections while it is enumerated; its only caller does that inside the lock, and the comment on the helper says the lock is required.

Update has to keep the bookkeeping right in both directions. A source that is already in the list is not added again, so a routine refresh keeps its place instead of sending it to the back. A connected update adds the ID to the set and a disconnected one takes it out; forgetting the second half would leave a source preferred long after it went away. I do this after TryAdd, so a null source ID still fails in the dictionary calls first and never reaches the list.

RemoveUnusedSources must drop the ID from both collections along with the dictionary entry. Otherwise the list would grow with dead IDs, and a source that came back would silently regain its old place. After the change a returning source goes to the end, which is the natural reading of being stored first. The synchronizer passes the IDs of the current sources here, so a source that merely goes offline while still being among them keeps its position.

GetStoredApps still hands out the live dictionary, and the code that builds shortcuts from it gets the same object and contents as before. Because that dictionary can be changed from outside, the lookup uses TryGetValue and skips an ID whose entry is gone rather than indexing into it. An entry added from outside would no longer be found by Id, but the one use I know of passes the dictionary straight to AppShortcut.FromClientApps, which probably only reads it.

Tests should pin the shared Id with the connected source stored first and again with it stored second, since only the pair shows that the state decides. Beyond that I want two sources in the same state resolving to the first stored, a refresh of that first source leaving the winner alone, a switch from connected to disconnected moving the preference, and a source that is removed and stored again losing its place. A single disconnected source must still be found, and a miss must still return false with a default StoredClientApp.

@@ -1,8 +1,10 @@
 /*
  * Keeps the apps reported by each source, keyed by source ID, with each app tagged by whether its
  * source was connected at update time. Update replaces a source's entire entry,
- * RemoveUnusedSources drops entries for sources no longer present, and lookups by app Id scan
- * every source. Every method takes _storeLock, directly or through TryGetStoredApp. GetStoredApps
+ * RemoveUnusedSources drops entries for sources no longer present, and lookups by app Id try the
+ * connected sources first and then the disconnected ones, each group in the order its sources
+ * were first stored. Every public method takes _storeLock, directly or through TryGetStoredApp;
+ * the private helper relies on its caller holding the lock. GetStoredApps
  * hands out the live dictionary, so callers read it outside that lock.
  */
 namespace Shared.Client.Logic.Components.ClientApps.Store {
@@ -16,8 +18,17 @@
         private readonly object _storeLock = new object();
         private readonly ConcurrentDictionary<string, IEnumerable<StoredClientApp>> _storedSourceClientApps;
 
+        // IDs of the stored sources in the order they were first stored. An update keeps a source's
+        // place; a source that is removed and later stored again goes to the end.
+        private readonly List<string> _sourceOrder;
+
+        // The IDs from _sourceOrder whose latest update reported the source as connected.
+        private readonly HashSet<string> _connectedSourceIds;
+
         public ClientAppStore() {
             _storedSourceClientApps = new ConcurrentDictionary<string, IEnumerable<StoredClientApp>>();
+            _sourceOrder = new List<string>();
+            _connectedSourceIds = new HashSet<string>();
         }
 
         public ConcurrentDictionary<string, IEnumerable<StoredClientApp>> GetStoredApps() {
@@ -28,12 +39,18 @@
 
         /// <summary>
         /// The comparison is against ClientApp.Id, which is "entitlement-name" for named records
-        /// rather than the bare entitlement ID. If two sources hold the same Id, the first one met
-        /// in dictionary enumeration wins; a miss returns false with a default StoredClientApp.
+        /// rather than the bare entitlement ID. If several sources hold the same Id, a connected
+        /// source wins over a disconnected one, and between sources in the same state the one
+        /// stored first wins. A miss returns false with a default StoredClientApp.
         /// </summary>
         public bool TryGetStoredApp(string entitlementId, out StoredClientApp foundStoredClientApp) {
             lock (_storeLock) {
-                foreach (var storedClientApps in _storedSourceClientApps.Values) {
+                foreach (var sourceId in GetSourceIdsByPreference()) {
+                    // The dictionary is handed out live, so an entry may have been taken out of it.
+                    if (!_storedSourceClientApps.TryGetValue(sourceId, out var storedClientApps)) {
+                        continue;
+                    }
+
                     foreach (var storedClientApp in storedClientApps) {
                         if (storedClientApp.ClientApp.Id != entitlementId) {
                             continue;
@@ -53,6 +70,16 @@
             return TryGetStoredApp(entitlementId, out _);
         }
 
+        /// <summary>
+        /// Source IDs in the order a lookup should try them: connected sources, then disconnected
+        /// ones. OrderByDescending is a stable sort, so each group keeps the order of _sourceOrder.
+        /// The query reads both collections while it is enumerated, so the caller must hold
+        /// _storeLock until it is done with the result.
+        /// </summary>
+        private IEnumerable<string> GetSourceIdsByPreference() {
+            return _sourceOrder.OrderByDescending(id => _connectedSourceIds.Contains(id));
+        }
+
         public void Update(string storeId, bool sourceConnected, IEnumerable<ClientApp> clientAppsEnumerable) {
             lock (_storeLock) {
                 // ToList snapshots the caller's apps, but Select is deferred, so the stored value
@@ -67,6 +94,18 @@
                 }
 
                 _storedSourceClientApps.TryAdd(storeId, storedApps);
+
+                // A source that is already known keeps its place, so a refresh does not change
+                // which source wins a shared Id.
+                if (!_sourceOrder.Contains(storeId)) {
+                    _sourceOrder.Add(storeId);
+                }
+
+                if (sourceConnected) {
+                    _connectedSourceIds.Add(storeId);
+                } else {
+                    _connectedSourceIds.Remove(storeId);
+                }
             }
         }
 
@@ -86,6 +125,8 @@
 
                 foreach (var removeKey in removeIds) {
                     _storedSourceClientApps.TryRemove(removeKey, out _);
+                    _sourceOrder.Remove(removeKey);
+                    _connectedSourceIds.Remove(removeKey);
                 }
             }
         }
